Half and Quarter pyramids do not hold to the width the user gives. Switching a pyramid to or from Quarter silently changes its reported width by a factor of two, so the result depends on the order in which the parameters are set. The width and height measurements are placed as if the whole base were there, and the base corners of the partial shapes are unevenly spaced. The reported width should survive a partition change, the measurements should sit on the part that is kept, and partial bases should be regular and symmetric. The meaning of saved widths must not change.

The trouble starts with mWidth having two meanings. In Quarter it holds twice the reported width, because the outline works from a radius of mWidth/2 and a quarter base is only one radius wide. GetParameter halves it on the way out and SetParameterImpl doubles it on the way in. That is a workable convention, but the Partition case ignores it: it assigns mPartition and leaves mWidth alone, so the same stored number is suddenly read under the other meaning.

Take a Full pyramid with width 4000. If Partition becomes Quarter afterwards, mWidth stays 4000 and GetParameter now answers 2000. If Quarter is set first and the width second, mWidth becomes 8000 and the answer is 4000. The same two values give two different pyramids depending on order. Going the other way, a Quarter reporting 4000 reports 8000 once it becomes Full.

One could argue that switching to Quarter ought to cut the existing pyramid and keep its radius, which is what happens today. I prefer to keep the reported width, because that is the number the caller supplied and the one any limits are probably compared against. It also makes the two setters independent of each other. The cost is that the radius doubles when a Full or Half becomes a Quarter, so this is a deliberate behaviour change and the request says so.

I do not want to store the reported width directly instead. It would be tidier in memory, but mWidth is probably what ends up in saved documents, and an existing Quarter would then load at double size. So the stored meaning stays, and the conversion goes into one small private method, GetWidthScale, which returns 2.0 for Quarter and 1.0 otherwise. The getter divides by it, the Width setter multiplies by it, and the Partition setter does both around the assignment.

Sharing that factor also removes a small mismatch. Today the getter halves for anything that is neither Full nor Half, while the setter doubles only for Quarter. If the enumeration has further members, a width set under one of them reads back at half its value. With a single factor it reads back as given. Such a partition still has no outline, since the switch in GenerateVerticesImpl has no default case, and I leave that alone.

In the Partition case the order of statements matters. I read the reported width first, then cast and assign the partition, then compute mWidth from the new scale. If the cast throws, neither field has been touched. Setting the same partition again divides and multiplies by the same factor of one or two, so for ordinary widths the stored value does not drift.

The second problem is the outline. Half and Quarter begin on the x axis, rise by half a side, and then rotate that raised corner by one step at a time. The intention is clearly a polygon whose first and last sides are cut in the middle. But the rise is mWidth/2 times the sine of half a step, while the corner sits at x = mWidth/2. A corner at that x lies at exactly half a step only when the rise uses the tangent. With the sine it sits at a slightly smaller angle, and the mirrored closing corner sits slightly too far round, so the last full side comes out longer than the others.

With mWidth 3000 and three segments, Half has a step of 60° and a radius of 1500. The present lines raise the first corner to (1500, 750), rotate it to about (100.5, 1674.0), and then place the closing corner at (-1500, 750). The middle corner is visibly off the axis of symmetry, and the two full sides measure about 1677 and 1848. With the tangent the corners are (1500, 866.0), (0, 1732.1) and (-1500, 866.0), and both sides are about 1732.1. At twelve segments the error is much smaller, a rise of about 195.8 against 197.5, but it is the same error.

I considered putting the partial corners on the circle itself, the way Full does. That is simpler still, but it drops the upright end sides and changes the number of points, and other code may depend on how a partial base meets the axis. The tangent keeps the arrangement and the counts: n + 2 points for Half and n + 3 for Quarter, in the same order. The end sides touch the circle of radius mWidth/2, so the straight edge still measures exactly the reported width.

Half and Quarter then differ only in sweep, end point and the extra centre point of Quarter, so both can use one method, AddArcVertices. All n raised corners come from the rotation loop, which means the spacing is equal by construction and no separately written closing corner can disagree with it. I pass the final point in explicitly rather than rotating to it, so that it lands exactly on the axis without rounding residue.

The tangent has one limit to respect. A Half with a single segment would have a half-step of 90°, where the tangent is useless. That count makes no sensible half pyramid today either, and it is below numOfSegmentsMinVal. At the minimum of three the half-step is 30° for Half and 15° for Quarter, well away from trouble. I note this beside the calculation and do not add a clamp, since enforcing bounds is probably the job of whoever calls SetParameterImpl.

The third problem is the measurements. CreateDimensions draws the width from -mWidth/2 to mWidth/2 at y = -mWidth/2 for every partition. For a Quarter reporting 4000, mWidth is 8000, so the line runs 8000 units while the parameter it represents is 4000, and half of it lies beside empty ground. For Half the length is right, but the line sits a full radius away from the straight edge, and the height measurement stands at that same detached corner.

I let the partition decide which front edge is measured. Full keeps its present line. Half uses y = 0 from -mWidth/2 to mWidth/2, and Quarter uses y = 0 from 0 to mWidth/2, so the example spans exactly 4000. The height then stands at the right end of whichever edge was chosen. The offset by Spacing towards -y stays as it is, which puts the measurement on the outer side of the straight edge in both partial cases.

Tests should pin the properties rather than only a few coordinates. Setting Width and Partition in either order should give the same reported width and the same outline, including Quarter back to Full. For Half and Quarter with three and twelve segments, the full sides should be equal within a tolerance and the outline should mirror across its own axis, with the point counts above. The width measurement should have the length GetParameter reports in all three partitions, and a Full pyramid should keep its outline and both measurement positions.

@@ -4,8 +4,9 @@
  * of the base. Parameters flow through GetParameter and SetParameterImpl, with bounds from
  * GetMinValue/GetMaxValue, and are stored as XML attributes. GenerateVerticesImpl writes the
  * transformed base outline into mActVertices. CreateWireframe joins those points into a ring and
- * links each one to the apex, and CreateDimensions adds width and height measurements. In Quarter,
- * mWidth holds twice the width that the parameter interface reports.
+ * links each one to the apex, and CreateDimensions adds width and height measurements along the
+ * front edge of the part that is kept. In Quarter, mWidth holds twice the width that the parameter
+ * interface reports; GetWidthScale is the only place that knows this factor.
  */
 namespace Welnevan.ParametricBlocks
 {
@@ -42,6 +43,8 @@
         private int mNumOfSegments = 12;
         /// <summary>
         /// The partition changes what mWidth means: in Quarter it is twice the reported width.
+        /// SetParameterImpl rescales mWidth when the partition changes, so the reported width
+        /// stays the same.
         /// </summary>
         private ObjectPartition mPartition = ObjectPartition.Full;
 
@@ -146,10 +149,7 @@
                 case ObjectParameter.Width:
                     // Quarter reports half of the stored width. A stored 4000 reports 2000, which
                     // equals the radius mWidth/2 that the Quarter outline uses.
-                    if( (mPartition == ObjectPartition.Full) || (mPartition == ObjectPartition.Half) )
-                        return mWidth;
-                    else
-                        return mWidth* 0.5;
+                    return mWidth / GetWidthScale();
 
                 case ObjectParameter.Height:
                     return mHeight;
@@ -190,12 +190,7 @@
             {
                 case ObjectParameter.Width:
                 {
-                    mWidth = (double)pValue;
-                    // The doubling reads the partition already stored, so a width is doubled only
-                    // if Quarter was set before it. Switching Partition afterwards does not
-                    // rescale mWidth, and the reported width changes by a factor of two.
-                    if (mPartition == ObjectPartition.Quarter)
-                        mWidth *= 2;
+                    mWidth = (double)pValue * GetWidthScale();
                     break;
                 }
 
@@ -213,7 +208,12 @@
 
                 case ObjectParameter.Partition:
                 {
+                    // The reported width is carried over to the new partition, so Width and
+                    // Partition can be set in either order with the same result.
+                    double reportedWidth = mWidth / GetWidthScale();
+
                     mPartition = (ObjectPartition)pValue;
+                    mWidth = reportedWidth * GetWidthScale();
                     break;
                 }
             }
@@ -224,9 +224,7 @@
             // A new list is built on every call, replacing the previous outline.
             mActVertices = new List<Vect2>();
 
-            // Every partition starts on the +x axis at radius mWidth/2.
-            Vect2 vertex = new Vect2(mWidth * 0.5, 0.0);
-            double angle;
+            double radius = mWidth * 0.5;
 
             // There is no default case, so any other partition value leaves mActVertices empty.
             switch (mPartition)
@@ -236,7 +234,8 @@
                     // Full places mNumOfSegments points spaced 2π/n apart; 12 segments give 30°
                     // steps and a 12-sided base. The ring is closed later by the modulo in
                     // CreateWireframe.
-                    angle = 2 * Math.PI / mNumOfSegments;
+                    double angle = 2 * Math.PI / mNumOfSegments;
+                    Vect2 vertex = new Vect2(radius, 0.0);
 
                     for( int index = 0; index < mNumOfSegments; index++ )
                     {
@@ -249,67 +248,87 @@
 
                 case ObjectPartition.Half:
                 {
-                    // Half spans half a turn in mNumOfSegments steps.
-                    angle = Math.PI / mNumOfSegments;
-                    // offset is mWidth·sin(angle/2), the chord of one step on a circle of radius
-                    // mWidth/2. For example, mWidth 3000 with 12 segments gives a 15° angle and an
-                    // offset of about 392.
-                    double offset = Math.Sin(angle * 0.5) * mWidth;
-
-                    mActVertices.Add(Transform(vertex));
-                    // The first point stays on the x axis while the next one is raised by half a
-                    // chord, so the arc begins offset/2 above y = 0.
-                    vertex.y += offset * 0.5;
-
-                    // This adds n - 1 points starting from the raised point. The rotation after
-                    // the final point is never used, because the next vertex is set directly.
-                    for (int index = 0; index < mNumOfSegments-1; index++)
-                    {
-                        mActVertices.Add(Transform(vertex));
-                        vertex.Rotate(angle);
-                    }
-
-                    // The arc ends at (-mWidth/2, offset/2), mirroring the raised start, and then
-                    // drops to y = 0, so Half yields n + 2 points.
-                    vertex = new Vect2( -mWidth*0.5, offset * 0.5);
-                    mActVertices.Add(Transform(vertex));
-
-                    vertex.y = 0.0;
-                    mActVertices.Add(Transform(vertex));
+                    // Half spans half a turn and ends on the -x axis, so it yields n + 2 points.
+                    // Its straight edge along y = 0 is mWidth long.
+                    AddArcVertices(Math.PI, new Vect2(-radius, 0.0));
                     break;
                 }
 
                 case ObjectPartition.Quarter:
                 {
-                    // Quarter spans a quarter turn in mNumOfSegments steps; 12 segments give 7.5°
-                    // each.
-                    angle = Math.PI * 0.5 / mNumOfSegments;
-                    double offset = Math.Sin(angle * 0.5) * mWidth;
-
                     // Quarter opens with the origin, so the outline has two straight edges back to
                     // the centre. With its closing point on (0, mWidth/2) it has n + 3 points.
                     mActVertices.Add(Transform(new Vect2(0.0, 0.0)));
 
-                    mActVertices.Add(Transform(vertex));
-                    vertex.y += offset * 0.5;
-
-                    for (int index = 0; index < mNumOfSegments-1; index++)
-                    {
-                        mActVertices.Add(Transform(vertex));
-                        vertex.Rotate(angle);
-                    }
-
-                    // This mirrors the Half ending across the diagonal: the arc ends offset/2 to
-                    // the +x side of the +y axis and then steps onto x = 0.
-                    vertex = new Vect2(offset*0.5, mWidth*0.5);
-
-                    mActVertices.Add(Transform(vertex));
-
-                    vertex.x = 0.0;
-                    mActVertices.Add(Transform(vertex));
-                    break;
-                }
-            }
+                    AddArcVertices(Math.PI * 0.5, new Vect2(0.0, radius));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the curved part of a partial base: a point on the +x axis, mNumOfSegments corners
+        /// and pEnd. The corners belong to a regular polygon around the circle of radius mWidth/2,
+        /// with the first and last side cut in the middle, so both ends meet the cut at a right
+        /// angle. pEnd is the point at pSweep on that circle; it is passed in so that it lies
+        /// exactly on its axis.
+        /// </summary>
+        private void AddArcVertices(double pSweep, Vect2 pEnd)
+        {
+            double radius = mWidth * 0.5;
+            double angle = pSweep / mNumOfSegments;
+
+            Vect2 vertex = new Vect2(radius, 0.0);
+            mActVertices.Add(Transform(vertex));
+
+            // Half a side of the polygon. The tangent puts the first corner at exactly angle/2,
+            // which leaves the last one angle/2 before pSweep. With numOfSegmentsMinVal segments
+            // angle/2 is 30° in Half and 15° in Quarter, far from the 90° where the tangent fails.
+            vertex.y = radius * Math.Tan(angle * 0.5);
+
+            for (int index = 0; index < mNumOfSegments; index++)
+            {
+                mActVertices.Add(Transform(vertex));
+                vertex.Rotate(angle);
+            }
+
+            mActVertices.Add(Transform(pEnd));
+        }
+
+        /// <summary>
+        /// Ratio of the stored mWidth to the width that the parameter interface reports. A quarter
+        /// base is only one radius wide, so there mWidth is twice the reported width.
+        /// </summary>
+        private double GetWidthScale()
+        {
+            return (mPartition == ObjectPartition.Quarter) ? 2.0 : 1.0;
+        }
+
+        /// <summary>
+        /// Gives the transformed ends of the edge that the dimensions are attached to. Half and
+        /// Quarter use their straight edge on y = 0, and Full uses the front of its bounding
+        /// square. The edge is as long as the reported width.
+        /// </summary>
+        private void GetFrontEdge(out Vect2 pLeft, out Vect2 pRight)
+        {
+            double radius = mWidth * 0.5;
+            double left = -radius;
+            double front = -radius;
+
+            switch (mPartition)
+            {
+                case ObjectPartition.Half:
+                    front = 0.0;
+                    break;
+
+                case ObjectPartition.Quarter:
+                    left = 0.0;
+                    front = 0.0;
+                    break;
+            }
+
+            pLeft = Transform(new Vect2(left, front));
+            pRight = Transform(new Vect2(radius, front));
         }
 
         /// <summary>
@@ -357,10 +376,11 @@
         {
             mDimensions.Clear();
 
-            // Width is measured along y = -mWidth/2 from x = -mWidth/2 to mWidth/2. It uses the
-            // stored mWidth for every partition and is offset by Spacing towards -y.
-            Vect2 point1 = Transform(new Vect2(-mWidth / 2, -mWidth / 2));
-            Vect2 point2 = Transform(new Vect2(mWidth / 2, -mWidth / 2 ));
+            // Width is measured along the front edge of the part that the partition keeps, and is
+            // offset by Spacing towards -y.
+            Vect2 point1;
+            Vect2 point2;
+            GetFrontEdge(out point1, out point2);
 
             mDimensions.Add(new ParametricObjectDimension( new Vect3(point1, 0.0),
                                                             new Vect3(point2, 0.0),
@@ -368,10 +388,9 @@
                                                             ObjectParameter.Width,
                                                             this));
 
-            // Height is a vertical measurement at the plan point (mWidth/2, -mWidth/2), running
-            // from z = 0 to mHeight, with the same -y offset as the width.
-            point1 = Transform(new Vect2(mWidth / 2, -mWidth / 2));
-            point2 = point1;
+            // Height is a vertical measurement at the right end of the front edge, running from
+            // z = 0 to mHeight, with the same -y offset as the width.
+            point1 = point2;
 
             mDimensions.Add(new ParametricObjectDimension( new Vect3(point1, 0.0),
                                                             new Vect3(point2, mHeight),
